The client financial statement query reads the ledger twice: once for the in-period rows and once for the opening balance. The account filter, the joins and the caller's extra conditions are written out in full both times, in a different order. If one copy is changed and the other is not, the opening balance covers different accounts from the rows beneath it, and the running balance is wrong without any error. Account selection and the split between opening and period entries should each be stated once and feed both. The statement must keep returning the same rows, columns, amounts and order.

The ledger part of this query is a union of two selects. The first returns the entries dated inside the statement period, and the second returns one computed opening row per account. Both start from the same five tables, join them on the same keys, restrict to the same firm and financial year, apply the same account-type test with vDigital in it, and then take vCond and vledgertranbr when those are not blank. Apart from the date and entry-code conditions, the two say the same thing.

They do not say it in the same order, though. The period half joins TBLCDSLLEDGER to TBLCDSLGENERALACCT before the account-type test, while the opening half does so after it and in the middle of the outer joins. The firm number comes near the end in one and near the start in the other. Comparing them takes a careful reading, and a comment in the opening half has to promise that it repeats the period filter. Nothing enforces that promise.

That matters because the two halves are added together afterwards: the opening amount is the base on which the period movements are stacked. If someone widens the account types in one branch of vIsIncludeGeneralAc and misses the other, Oracle still runs the statement happily. Some accounts simply lose their opening row, or gain one with no movements, and the balance looks plausible but is wrong.

The split between opening and period has the same weakness. The period half takes entries whose nentrycode is not 1, from the start date through the end date. The opening half takes entries whose nentrycode is not 1 dated before the start, plus every entry with code 1. These are complementary rules, but today they are two separate conditions some fifty lines apart, and an entry could be counted twice or not at all if one boundary moved without the other.

I want one CTE, ledgerrows, placed between clmain and ledger. It holds the five-table join, the account filter and the caller's fragments once, and it marks each row in a cledgerpart column: 'A' for opening and 'E' for period. These are the same letters the two halves already put in CDEBITCREDIT, so the vocabulary stays familiar. The period half then reads ledgerrows where the mark is 'E', and the opening half reads it where the mark is 'A'.

The smaller alternative is a C# helper that appends the shared conditions and is called from both halves. That removes the duplicated source but still sends Oracle the same join twice, and the opening and period split stays in two places. With a CTE, the generated statement itself names TBLCDSLLEDGER in only one FROM list. Oracle usually materialises a WITH query that is referenced twice, so this probably also saves a pass over the table, but that is the optimiser's decision and I do not rest the change on it.

The text for ledgerrows goes in a private method, AppendFinancialStLedgerRows, because ClientFinancialStquery is already very long and this block is a self-contained unit. The class is partial, so the name needs to be specific enough not to clash with a member declared in another part; I still have to check that by compiling the whole project. The public method keeps its signature, so the statement report that calls ClientFinancialStquery with its three condition strings and dd/MM/yyyy dates compiles as before.

Null amounts are the detail most easily broken here. The period half wraps each amount in nvl, but the opening half sums NLEDGERDEBITAMT-NLEDGERCREDITAMT on the raw columns. An entry with debit 500 and a null credit gives a null difference, which SUM ignores, so if it is the account's only earlier entry the opening row shows 0 and 0. If I moved nvl into ledgerrows, that opening would become 500. I therefore carry the amounts through untouched and leave each half to treat them as it does now. Whether the opening ought to count such an entry is a separate question.

Null entry codes and blank dates need equal care. Today an entry with a null nentrycode satisfies neither half, since both comparisons are unknown. A loose CASE that tested only the date for the opening would pull it in, so the mark repeats nentrycode<>1 on every date branch. The 'E' branch also keeps its lower bound, although the previous branch has already taken the earlier dates: with a blank start date, the current period condition matches nothing, and dropping the bound would let rows through.

A worked example helps. Take a statement from 01/07/2023 to 30/09/2023 and one account with three entries in the year: code 1 dated 01/04/2023 with credit 800, code 2 dated 15/06/2023 with debit 500, and code 2 dated 10/07/2023 with credit 200. The present query puts the first two in the opening half, nets them to -300, and gives an opening row with debit 0 and credit 300. The third comes out of the period half with credit 200. Under the new query the first two are marked 'A' and the third 'E', so the opening nets to the same -300 and the period row is the same.

Entries with a code other than 1 dated after the period belong to neither half. They would come out of the CASE with a null mark and be ignored, but there is no point in carrying a whole year's worth of them. I add a condition that keeps a row only if its code is 1, or it is dated before the start, or it is on or before the end. It uses separate OR terms rather than the greater of the two dates, because a blank end date would make that maximum null and lose opening entries that count today. An end date earlier than the start also still works.

The caller's fragments need one check. vCond, vDigital and vledgertranbr can refer to any table in the block where they are placed, so ledgerrows has to keep the same FROM list as the two halves have now, including tblcdslparameter. Since both halves use the identical list, every column that resolves today resolves there too. For the same reason I leave cledgervouchernumber, CBANKCODE and the other unqualified columns unqualified; they already resolve against exactly these tables.

Downstream, very little moves. The ledger CTE keeps its name, its column names and its Order by, so whatever reads from it should not notice. The two selects and the group by have to take the account code, name and firm from ledgerrows, since TBLCDSLGENERALACCT is no longer in scope there. The comments that describe the fragments as reaching three query blocks also become false and have to say two.

A test on the generated text can pin down that TBLCDSLLEDGER appears in just one FROM list, that each non-blank fragment appears once in ledgerrows, and that an unsupported form name still leaves the builder untouched. The results deserve a comparison against a real schema, with the old and new statements run for the same inputs: entries on the start date and on the end date, a code 1 entry dated inside the period, an account with no earlier entries, a null amount, and vIsIncludeGeneralAc both ways. Each pair should match row for row.

@@ -2,7 +2,9 @@
  * Appends the text of one Oracle query, built from WITH clauses, to the caller's StringBuilder for
  * a client financial statement; nothing is executed here. Showdetails picks the masking flag for
  * the login, and clmain gathers client master, address, holder and status details that use that
- * flag. ledger unions the in-period ledger rows with one computed opening-balance row per account.
+ * flag. ledgerrows selects the ledger rows of the chosen accounts once and marks which of them are
+ * opening and which are in-period. ledger unions the in-period rows with one computed
+ * opening-balance row per account, both read from ledgerrows.
  * tbldata outer-joins ledger to clmain and adds a running balance per account, and the final
  * select derives a formatted Dr/Cr balance and a voucher mode. Only the two form names tested
  * below produce any text.
@@ -117,9 +119,9 @@
                 vLedger.AppendFormat(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus ");
                 vLedger.AppendFormat(" and TBLCDSLCLDETAILS.ncustomercategorycode = TBLCDSLCUSTCATEGORY.ncustomercategorycode(+) ");
                 vLedger.AppendFormat(" and TBLCDSLGENERALACCT.nfirmnumber={0} ", vFirmNumber);
-                // Both filters are added only when non-blank and are applied again in the ledger
-                // and opening-balance parts. Any column they reference must therefore resolve in
-                // all three query blocks.
+                // Both filters are added only when non-blank and are applied again in the
+                // ledgerrows CTE. Any column they reference must therefore resolve in both query
+                // blocks.
                 if (!string.IsNullOrWhiteSpace(vDigital))
                 {
                     vLedger.AppendFormat("{0}", vDigital);
@@ -130,110 +132,45 @@
                     vLedger.AppendFormat("{0}", vCond);
                 }
 
-                // Closes the clmain CTE, and the comma continues the WITH list into the ledger
-                // CTE.
+                // Closes the clmain CTE, and the comma continues the WITH list into the
+                // ledgerrows CTE.
                 vLedger.AppendFormat(" ), ");//cte finish
+                // Both halves of the ledger CTE below read from ledgerrows, so the accounts they
+                // cover and the split between opening and period entries are decided only there.
+                AppendFinancialStLedgerRows(vLedger, vDigital, vCond, vledgertranbr, vStartBillDate, vEndBillDate, vFinancialyear, vFirmNumber, vIsIncludeGeneralAc);
                 // The display date is text prefixed with chr(160). ddate keeps the real date so
                 // that sorting and the running balance work on dates rather than strings.
                 vLedger.AppendFormat(" ledger  as  ( Select chr(160)||TO_CHAR(dledgerdate,'DD/MM/YYYY') as cdledgerdate, ");
                 vLedger.AppendFormat(" cledgervouchernumber, CBANKCODE, CBANKCHEQUENO,cledgernarration, ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode as cClientBoId,TBLCDSLGENERALACCT.caccountname as cclientname, ");
+                vLedger.AppendFormat(" ledgerrows.caccountcode as cClientBoId,ledgerrows.caccountname as cclientname, ");
                 // Null amounts become 0 so that the running-balance arithmetic in tbldata never
                 // turns null.
                 vLedger.AppendFormat(" nvl(nledgerdebitamt,0) as nledgerdebitamt  ,nvl(nledgercreditamt,0) as nledgercreditamt , ");
-                vLedger.AppendFormat(" 'E' as CDEBITCREDIT,TBLCDSLGENERALACCT.nfirmnumber as nfirmnumber,dledgerdate as ddate, ");
+                vLedger.AppendFormat(" 'E' as CDEBITCREDIT,ledgerrows.nfirmnumber as nfirmnumber,dledgerdate as ddate, ");
                 vLedger.AppendFormat(" nvl(nbankreco, 0) as nbankreco ");
 
-                vLedger.AppendFormat(" From TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter ");
-                // Both bounds are inclusive and are parsed as dd/mm/yyyy, so the caller's dates
-                // must use that layout.
-                vLedger.AppendFormat(" Where dledgerdate>=to_date('{0}','dd/mm/yyyy') and ", vStartBillDate);
-                vLedger.AppendFormat(" dledgerdate<= to_date('{0}','dd/mm/yyyy') and ", vEndBillDate);
-                vLedger.AppendFormat(" TBLCDSLLEDGER.caccountcode = TBLCDSLGENERALACCT.caccountcode and ");
-                vLedger.AppendFormat(" TBLCDSLLEDGER.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber and ");
-                // Entries with entry code 1 are kept out of the period rows and are folded into
-                // the opening balance below instead.
-                vLedger.AppendFormat(" TBLCDSLLEDGER.nentrycode<>1 and ");
-                // Accounts flagged 'Y' are included only when their trimmed code is exactly 16
-                // characters and they pass vDigital. When general accounts are included, 'N', 'R'
-                // and 'D' accounts also pass without the length test. A null vDigital formats as
-                // an empty string here.
-                if (vIsIncludeGeneralAc)
-                {
-                    vLedger.AppendFormat(" ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) or TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and ", vDigital);
-                }
-                else
-                {
-                    vLedger.AppendFormat(" ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) ) and ", vDigital);
-                }
-                // The outer joins to client tables let general accounts with no client record
-                // still produce ledger rows.
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLBACKOFFDETAILS.cclientboid(+) and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+) and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid(+) and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+) and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber=  {0} and ", vFirmNumber);
-                vLedger.AppendFormat(" TBLCDSLLEDGER.cfinancialyear =  '{0}' ", vFinancialyear);
-                vLedger.AppendFormat("   and TBLCDSLGENERALACCT.nfirmnumber=tblcdslparameter.nfirmnumber  ");
-                // vledgertranbr is applied only to the ledger and opening parts, never to clmain.
-                if (!string.IsNullOrWhiteSpace(vCond))
-                {
-                    vLedger.AppendFormat("{0}", vCond);
-                }
-                if (!string.IsNullOrWhiteSpace(vledgertranbr))
-                {
-                    vLedger.AppendFormat("{0}", vledgertranbr);
-                }
+                // Only the entries marked as belonging to the statement period are listed one by
+                // one.
+                vLedger.AppendFormat(" From ledgerrows Where ledgerrows.cledgerpart='E' ");
                 // Adds one opening row per account, dated to the start date, with voucher '-A',
                 // blank bank fields and marker 'A', whereas in-period rows carry 'E'.
                 vLedger.AppendFormat(" union all SELECT chr(160)||(to_char(to_date('{0}','dd/mm/yyyy'),'dd/mm/yyyy')) as cDLEDGERDATE, ", vStartBillDate);
                 vLedger.AppendFormat(" '-A'  as cledgervouchernumber, '' as cbankcode,'' as cbankchequeno,'Opening Balance ' as cledgernarration, ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode as cClientBoId  ,  TBLCDSLGENERALACCT.caccountname as cclientname, ");
+                vLedger.AppendFormat(" ledgerrows.caccountcode as cClientBoId  ,  ledgerrows.caccountname as cclientname, ");
                 // The net of debit minus credit is split by its sign. For example, debit 500 and
                 // credit 800 give -300, so the debit column is 0 and the credit column is 300. A
                 // net of exactly 0 puts 0 in both columns.
                 vLedger.AppendFormat(" nvl(DECODE(SIGN(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),1,SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT),0),0) as nledgerdebitamt, ");
                 vLedger.AppendFormat(" nvl(DECODE(SIGN(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),-1,abs(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),0),0) AS nledgercreditamt, ");
-                vLedger.AppendFormat(" 'A' as CDEBITCREDIT,TBLCDSLGENERALACCT.nfirmnumber as nfirmnumber,to_date('{0}', 'dd/mm/yyyy') as ddate, ", vStartBillDate);
+                vLedger.AppendFormat(" 'A' as CDEBITCREDIT,ledgerrows.nfirmnumber as nfirmnumber,to_date('{0}', 'dd/mm/yyyy') as ddate, ", vStartBillDate);
                 vLedger.AppendFormat(" 0 as nbankreco ");
 
-                vLedger.AppendFormat(" FROM TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter  ");
-                // The opening balance covers entries dated before the start date, other than entry
-                // code 1, plus every entry code 1 row of the financial year regardless of its
-                // date. All of these are restricted below to the same financial year.
-                vLedger.AppendFormat(" WHERE  ((TBLCDSLLEDGER.DLEDGERDATE<to_date('{0}','dd/mm/yyyy')  and nentrycode<>1 )", vStartBillDate);
-                vLedger.AppendFormat(" or ( nentrycode=1 and TBLCDSLLEDGER.cfinancialyear='{0}' )) and ", vFinancialyear);
-                // Repeats the same account-type and vDigital filter used for period rows, so that
-                // opening and period rows cover the same accounts.
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber={0} and ((TBLCDSLGENERALACCT.cdpaccount ='Y' and ", vFirmNumber);
-                if (vIsIncludeGeneralAc)
-                {
-                    vLedger.AppendFormat(" length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) or TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and ", vDigital);
-                }
-                else
-                {
-                    vLedger.AppendFormat(" length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) ) and ", vDigital);
-                }
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLBACKOFFDETAILS.cclientboid(+) and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+) and ");
-                vLedger.AppendFormat(" TBLCDSLLEDGER.caccountcode = TBLCDSLGENERALACCT.caccountcode and ");
-                vLedger.AppendFormat(" TBLCDSLLEDGER.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid(+) and ");
-                vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+)  and ");
-                vLedger.AppendFormat(" TBLCDSLLEDGER.cfinancialyear = '{0}' ", vFinancialyear);
-                vLedger.AppendFormat("   and TBLCDSLGENERALACCT.nfirmnumber=tblcdslparameter.nfirmnumber  ");
-                if (!string.IsNullOrWhiteSpace(vCond))
-                {
-
-                    vLedger.AppendFormat("{0}", vCond);
-                }
-                if (!string.IsNullOrWhiteSpace(vledgertranbr))
-                {
-                    vLedger.AppendFormat("{0}", vledgertranbr);
-                }
+                // The entries marked as opening are netted into the single row, and they come from
+                // the same accounts as the period rows above.
+                vLedger.AppendFormat(" FROM ledgerrows WHERE ledgerrows.cledgerpart='A' ");
                 // One opening row is produced per account and firm. An account with no qualifying
                 // earlier entries gets no opening row at all.
-                vLedger.AppendFormat(" group by TBLCDSLGENERALACCT.caccountcode, caccountname, TBLCDSLGENERALACCT.nfirmnumber ");
+                vLedger.AppendFormat(" group by ledgerrows.caccountcode, ledgerrows.caccountname, ledgerrows.nfirmnumber ");
                 vLedger.AppendFormat(" Order by cClientBoId ,ddate,cledgervouchernumber ,CDEBITCREDIT ), ");
                 // Joins each ledger row to its client details. Missing client columns become a
                 // single space, except citpannumberoriginal, which can stay null.
@@ -298,5 +235,71 @@
 
         }
 
+        /// <summary>
+        /// Appends the ledgerrows CTE and the comma that continues the WITH list. It holds the
+        /// ledger rows of the financial year for the selected accounts. cledgerpart is 'A' for a
+        /// row that belongs to the opening balance and 'E' for a row of the statement period. A
+        /// row that belongs to neither has a null mark and is ignored by the ledger CTE.
+        /// </summary>
+        private void AppendFinancialStLedgerRows(StringBuilder vLedger, string vDigital, string vCond, string vledgertranbr, string vStartBillDate, string vEndBillDate, string vFinancialyear, int vFirmNumber, bool vIsIncludeGeneralAc)
+        {
+            vLedger.AppendFormat(" ledgerrows as ( select TBLCDSLGENERALACCT.nfirmnumber as nfirmnumber, ");
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode as caccountcode,TBLCDSLGENERALACCT.caccountname as caccountname, ");
+            vLedger.AppendFormat(" dledgerdate, cledgervouchernumber, CBANKCODE, CBANKCHEQUENO, cledgernarration, ");
+            // The amounts are passed on raw. The period rows turn a null amount into 0, while the
+            // opening sum skips an entry whose debit or credit is null, so an nvl here would
+            // change the opening balance.
+            vLedger.AppendFormat(" nledgerdebitamt, nledgercreditamt, nbankreco, ");
+            // The opening balance covers every entry code 1 row regardless of its date, plus the
+            // other entries dated before the start date. The period covers the other entries from
+            // the start date to the end date, both inclusive. A row with a null entry code is
+            // left unmarked. The dates are parsed as dd/mm/yyyy, so the caller's dates must use
+            // that layout.
+            vLedger.AppendFormat(" case when TBLCDSLLEDGER.nentrycode=1 then 'A' ");
+            vLedger.AppendFormat(" when TBLCDSLLEDGER.nentrycode<>1 and TBLCDSLLEDGER.dledgerdate<to_date('{0}','dd/mm/yyyy') then 'A' ", vStartBillDate);
+            vLedger.AppendFormat(" when TBLCDSLLEDGER.nentrycode<>1 and TBLCDSLLEDGER.dledgerdate>=to_date('{0}','dd/mm/yyyy') ", vStartBillDate);
+            vLedger.AppendFormat(" and TBLCDSLLEDGER.dledgerdate<=to_date('{0}','dd/mm/yyyy') then 'E' end as cledgerpart ", vEndBillDate);
+
+            vLedger.AppendFormat(" from TBLCDSLLEDGER,TBLCDSLGENERALACCT,TBLCDSLCLBACKOFFDETAILS,TBLCDSLCLMAST,tblcdslparameter ");
+            vLedger.AppendFormat(" where TBLCDSLLEDGER.caccountcode = TBLCDSLGENERALACCT.caccountcode and ");
+            vLedger.AppendFormat(" TBLCDSLLEDGER.nfirmnumber = TBLCDSLGENERALACCT.nfirmnumber and ");
+            vLedger.AppendFormat(" TBLCDSLLEDGER.cfinancialyear = '{0}' and ", vFinancialyear);
+            // Leaves out the later entries of the year, which could never be marked.
+            vLedger.AppendFormat(" (TBLCDSLLEDGER.nentrycode=1 or TBLCDSLLEDGER.dledgerdate<to_date('{0}','dd/mm/yyyy') ", vStartBillDate);
+            vLedger.AppendFormat(" or TBLCDSLLEDGER.dledgerdate<=to_date('{0}','dd/mm/yyyy')) and ", vEndBillDate);
+            // Accounts flagged 'Y' are included only when their trimmed code is exactly 16
+            // characters and they pass vDigital. When general accounts are included, 'N', 'R'
+            // and 'D' accounts also pass without the length test. A null vDigital formats as
+            // an empty string here.
+            if (vIsIncludeGeneralAc)
+            {
+                vLedger.AppendFormat(" ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) or TBLCDSLGENERALACCT.cdpaccount in ('N', 'R','D')) and ", vDigital);
+            }
+            else
+            {
+                vLedger.AppendFormat(" ((TBLCDSLGENERALACCT.cdpaccount = 'Y' and length(trim(TBLCDSLGENERALACCT.caccountcode)) = 16 {0} ) ) and ", vDigital);
+            }
+            // The outer joins to client tables let general accounts with no client record
+            // still produce ledger rows.
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLBACKOFFDETAILS.cclientboid(+) and ");
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber(+) and ");
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.caccountcode = TBLCDSLCLMAST.cclientboid(+) and ");
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber(+) and ");
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = tblcdslparameter.nfirmnumber and ");
+            vLedger.AppendFormat(" TBLCDSLGENERALACCT.nfirmnumber = {0} ", vFirmNumber);
+            // vledgertranbr is applied only here, never to clmain.
+            if (!string.IsNullOrWhiteSpace(vCond))
+            {
+                vLedger.AppendFormat("{0}", vCond);
+            }
+            if (!string.IsNullOrWhiteSpace(vledgertranbr))
+            {
+                vLedger.AppendFormat("{0}", vledgertranbr);
+            }
+            // Closes the ledgerrows CTE, and the comma continues the WITH list into the ledger
+            // CTE.
+            vLedger.AppendFormat(" ), ");
+        }
+
     }
 }
